The repository tests check the stores only by counting records. A store that drops one edit and holds another twice still counts eight templates, so the first test would pass while a template is lost. Neither test retrieves again once a store has settled either, although that is exactly when a store's own changes, already echoed back by the server, could be merged in a second time. The tests should confirm that both clients hold exactly the templates that were added, and that a further retrieve leaves the records unchanged.

The first test adds eight templates named "Edit 0" to "Edit 7" to the Setpoint store of one client. It then waits until a second client's store counts eight, and after a further second it checks that the first store still counts eight. Its own comment says the returning changes "must not duplicate or drop its templates". A bare count cannot tell those two faults apart when both happen at once. Suppose "Edit 3" is lost and "Edit 5" arrives twice. Today `other.All(new Template()).Count() == 8` is true, the wait succeeds, and `Assert.Equal(8, …)` on the first store passes. The test reports success for a store that has lost data.

The second test has a related gap. It lets the Diagnostics store's retrieve race against a tight loop of `store.Update(value)`, then asserts a single `SystemRecord`. That proves only that the store settled once. If the store cannot recognise the server's record as the one it already holds, the next retrieve, the one a running client makes with no race at all, could add a second copy. Nothing exercises that case.

I want the tests to compare identities as well as numbers. In the first test I build the expected names up front and use that array for the edits. The values stay exactly what they are now, "Edit " plus 0 to 7, so the timing assertion and the count-based wait are unaffected. A small private helper returns a store's template names, sorted ordinally. Sorting keeps the comparison independent of whatever order the store keeps its records in. For single-digit suffixes the ordinal order is the same order the array is built in. `Assert.Equal` on the two string arrays then fails on a swapped duplicate, and it prints the differing sequences, which says more than a count.

I leave the `Wait.For` condition as a count on purpose. If the names went into the polling condition, a duplicate would only show up as a timeout with a count-based message. Keeping the wait on the count and asserting the names right after it makes the failure point at the wrong content. The existing failure message, which reports both counts, keeps its meaning.

In the first store I keep the count assertion after the one-second sleep and add the same name comparison after it. Then I call `store.Retrieve()` once more and compare the names again. By then the first store's own changes have had time to come back, so this retrieve is the edge case where an echo could be merged a second time. With the example of a lost "Edit 3" and a doubled "Edit 5", the present lines pass everywhere. The new lines fail at the first name comparison, which expects "Edit 0" through "Edit 7" and finds "Edit 5" twice. With a correct store, all three comparisons see the same eight distinct names.

The second test gets the matching check. After the single `SystemRecord` assertion, the changing task has stopped and the retrieve has completed within its 40 seconds, so the store is quiet. A further `store.Retrieve()` followed by `Assert.Single` checks that the server's record replaces the one the store holds instead of joining it. I put it after the existing assertion so that a failure shows which step duplicated the record: the raced retrieve or the quiet one.

The helper casts the result of `All(new Template())` to `Template` before reading `Name`. If `All` already yields templates the cast costs nothing, and if it yields a base type the records are still templates, because the query object asks for them. `System.Linq` is already imported, so `Enumerable.Range`, `Select`, `Cast` and `OrderBy` need nothing new. `StringComparer` comes from `System`, which is also imported.

No existing assertion is loosened or removed. The count checks, the 25-second bound and the third test stay as they are. The added retrieves run only after the original assertions have passed, so they cannot hide an earlier failure. They pin down two things: eight edits give eight distinct named templates on both clients, and a settled store does not grow on a later retrieve.

@@ -37,10 +37,12 @@
                 store.Retrieve();
                 var watch = Stopwatch.StartNew();
 
-                // Eight edits in a row; the time for all of them is checked against 25 seconds.
-                for (var i = 0; i < 8; i++)
+                // Eight edits in a row with distinct names; the time for all of them is checked
+                // against 25 seconds.
+                var names = Enumerable.Range(0, 8).Select(i => "Edit " + i).ToArray();
+                foreach (var name in names)
                 {
-                    store.Add(new Template { Name = "Edit " + i });
+                    store.Add(new Template { Name = name });
                 }
 
                 // Less than the 30 s that one edit waited while its change was retrieved on the
@@ -54,10 +56,18 @@
                     other.Retrieve();
                     return other.All(new Template()).Count() == 8;
                 }), "other " + other.All(new Template()).Count() + " first " + store.All(new Template()).Count());
+                // Eight is not enough by itself: a duplicate in place of a lost edit has the same
+                // count, so the names must be the eight that were added.
+                Assert.Equal(names, TemplateNames(other));
                 // After a further second the first store must still hold eight. Its own changes
                 // coming back from the server must not duplicate or drop its templates.
                 System.Threading.Thread.Sleep(1000);
                 Assert.Equal(8, store.All(new Template()).Count());
+                Assert.Equal(names, TemplateNames(store));
+                // A retrieve once its own changes have come back must neither add them a second
+                // time nor lose any of them.
+                store.Retrieve();
+                Assert.Equal(names, TemplateNames(store));
             }
         }
 
@@ -99,6 +109,9 @@
                 // However the race went, the store ends with exactly one SystemRecord, the one
                 // that the server holds.
                 Assert.Single(store.All(new SystemRecord()));
+                // A further retrieve in the quiet store must replace that record, not add a second.
+                store.Retrieve();
+                Assert.Single(store.All(new SystemRecord()));
             }
         }
 
@@ -116,5 +129,17 @@
                 Assert.True(Wait.For(() => selector.IsConnected && selector.ActiveDevice != null));
             }
         }
+
+        /// <summary>
+        /// The names of the store's templates in ordinal order, so that a duplicate standing in
+        /// for a lost template does not pass for the right count.
+        /// </summary>
+        private static string[] TemplateNames(Store store)
+        {
+            return store.All(new Template()).Cast<Template>()
+                .Select(t => t.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
